The gauge builds its bright bar brush and its dimmed background brush with two nearly identical blocks of gradient code. Both spell out the same band layout (blue, then gold from 75%, then orange from 93.75%) and differ only in their colors. The dark colors are also derived with three copies of the same channel-halving expression. Moving a band boundary or changing how the dimmed colors are made means editing several places that must stay in step, or the unlit background stops lining up with the lit bar. The drawing must look exactly as it does today.

DrawGraphics builds two LinearGradientBrush objects one after the other. barbetbackGroundBrush paints the bright bar and barBackGroundBrush paints the dimmed background underneath it. Each is set up the same way. StartPoint is (0.5, 1) and EndPoint is (0.5, 0), so offset 0 is the bottom. Six gradient stops come in pairs at 0.75 and 0.9375 to make hard edges, then the brush is frozen. The only difference is the colors: color_Blue, color_Gold and color_Orange for the bright bar, and their dark counterparts for the background. Just above that, color_OrangeDark, color_GoldDark and color_BlueDark each come from an identical expression that halves R, G and B.

The weakness is that the band layout is a single idea written out twice. The whole point of the gauge is that the clipped bright bar sits exactly over the dim bar, with the same color boundaries at the same heights. If someone changes 0.75 to 0.8 in one block and forgets the other, the lit and unlit bands drift apart, and nothing in the code flags it. The same goes for the darkening rule, which is written three times.

I want one private static method that takes the three band colors, low, middle and high, and returns the frozen brush. A second small static method halves a color's channels. DrawGraphics then creates both brushes with two calls, and the dark colors with three short calls. The explanatory comment about the bottom-to-top direction and the paired stops moves into the helper, because that is where the stops now live. What stays in DrawGraphics is a short note that the two brushes share one layout.

I looked at the alternatives the code itself suggests. One is to build the bright brush and then Clone it and swap the stop colors. That relies on stop indexes lining up and is harder to read than passing three colors. Another is to keep a shared array of offsets and loop over it. With only three bands and six stops, an explicit list of Add calls in one place reads more plainly and stays close to the current style. Making the helpers static is deliberate: they depend only on their arguments, not on the gauge's size or dependency properties. I also keep the helpers freezing the brush. Both originals were frozen, and nothing later mutates them.

Behavior has to stay identical. Take color_Orange, which is (244, 156, 78). Today halving gives (122, 78, 39), and Darken gives the same (122, 78, 39), because the integer division and the byte cast are unchanged. Color.FromRgb still produces an opaque color, as before. For the bright brush, a pixel at offset 0.5 from the bottom is color_Blue now and stays color_Blue, since 0.5 is below the 0.75 pair. A pixel at 0.95 is above 0.9375, so it is color_Orange in both versions. The stop order within the collection is preserved, which matters because WPF resolves duplicate offsets by their order in the collection.

The edge cases are mostly about keeping that ordering. At offset 0.75 the low color stop must come before the middle color stop, or the hard edge inverts for an instant of interpolation. The helper adds them in the same sequence as today. Nothing else in the file touches the two brush locals except the GeometryDrawing constructors that follow. Those keep receiving a frozen LinearGradientBrush under the same local names, so the later lines need no change. UpdateDrawing never touches these brushes, only the clip and the marker drawing, so the per-frame path is unaffected.

Nothing outside the class can call these helpers, since they are private. No public member, dependency property or event hookup changes. The field brushes redBrush, orangeBrush, goldBrush and blueBrush are left alone, because they are plain solid brushes and are not part of this duplication.

A test worth having would build each brush for a known triple of colors and assert the six stops: (low, 0.0), (low, 0.75), (middle, 0.75), (middle, 0.9375), (high, 0.9375), (high, 1.0). It would also check that the brush is frozen and runs bottom to top. A second check would pin Darken on a color with odd channels, such as color_Blue (93, 216, 247) giving (46, 108, 123), so the truncating division is locked in.

@@ -145,6 +145,38 @@
         SolidColorBrush blueBrush;
 
         /// <summary>
+        /// Builds a frozen bottom-to-top brush with hard edges: the low color for the lower 75%,
+        /// the middle color up to 93.75%, and the high color for the top 6.25%.
+        /// </summary>
+        private static LinearGradientBrush CreateBandBrush(Color low, Color middle, Color high)
+        {
+            // Start at the bottom (0.5,1) and end at the top (0.5,0), so offset 0 is the bottom.
+            // Stops placed in pairs at the same offset give hard edges.
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new Point(0.5, 1);
+            brush.EndPoint = new Point(0.5, 0);
+            brush.GradientStops.Add(new GradientStop(low, 0.0));
+
+            brush.GradientStops.Add(new GradientStop(low, 0.75));
+            brush.GradientStops.Add(new GradientStop(middle, 0.75));
+
+            brush.GradientStops.Add(new GradientStop(middle, 0.9375));
+            brush.GradientStops.Add(new GradientStop(high, 0.9375));
+
+            brush.GradientStops.Add(new GradientStop(high, 1.0));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Halves each channel, giving the darker version of a band color.
+        /// </summary>
+        private static Color Darken(Color color)
+        {
+            return Color.FromRgb((byte)(color.R / 2), (byte)(color.G / 2), (byte)(color.B / 2));
+        }
+
+        /// <summary>
         /// Clears and rebuilds the single child visual; it must run before UpdateDrawing can do
         /// anything, because it creates the drawing objects that UpdateDrawing changes.
         /// </summary>
@@ -157,11 +189,10 @@
             if (borderWidth < 0) borderWidth = 0;
             if (heightPPMBar < 0) heightPPMBar = 0;
 
-            // Halving each channel gives the darker versions of the band colors used for the unlit
-            // background.
-            Color color_OrangeDark = Color.FromRgb((byte)(color_Orange.R / 2), (byte)(color_Orange.G / 2), (byte)(color_Orange.B / 2));
-            Color color_GoldDark = Color.FromRgb((byte)(color_Gold.R / 2), (byte)(color_Gold.G / 2), (byte)(color_Gold.B / 2));
-            Color color_BlueDark = Color.FromRgb((byte)(color_Blue.R / 2), (byte)(color_Blue.G / 2), (byte)(color_Blue.B / 2));
+            // Darker versions of the band colors, used for the unlit background.
+            Color color_OrangeDark = Darken(color_Orange);
+            Color color_GoldDark = Darken(color_Gold);
+            Color color_BlueDark = Darken(color_Blue);
 
             redBrush = new SolidColorBrush(color_Red);
             redBrush.Freeze();
@@ -172,36 +203,10 @@
             blueBrush = new SolidColorBrush(color_Blue);
             blueBrush.Freeze();
 
-            // Start at the bottom (0.5,1) and end at the top (0.5,0), so offset 0 is the bottom.
-            // Stops placed in pairs at the same offset give hard edges: blue for the lower 75%,
-            // gold up to 93.75%, orange for the top 6.25%.
-            LinearGradientBrush barbetbackGroundBrush = new LinearGradientBrush();
-            barbetbackGroundBrush.StartPoint = new Point(0.5, 1);
-            barbetbackGroundBrush.EndPoint = new Point(0.5, 0);
-            barbetbackGroundBrush.GradientStops.Add(new GradientStop(color_Blue, 0.0));
-
-            barbetbackGroundBrush.GradientStops.Add(new GradientStop(color_Blue, 0.75));
-            barbetbackGroundBrush.GradientStops.Add(new GradientStop(color_Gold, 0.75));
-
-            barbetbackGroundBrush.GradientStops.Add(new GradientStop(color_Gold, 0.9375));
-            barbetbackGroundBrush.GradientStops.Add(new GradientStop(color_Orange, 0.9375));
-
-            barbetbackGroundBrush.GradientStops.Add(new GradientStop(color_Orange, 1.0));
-            barbetbackGroundBrush.Freeze();
-
-            LinearGradientBrush barBackGroundBrush = new LinearGradientBrush();
-            barBackGroundBrush.StartPoint = new Point(0.5, 1);
-            barBackGroundBrush.EndPoint = new Point(0.5, 0);
-            barBackGroundBrush.GradientStops.Add(new GradientStop(color_BlueDark, 0.0));
-
-            barBackGroundBrush.GradientStops.Add(new GradientStop(color_BlueDark, 0.75));
-            barBackGroundBrush.GradientStops.Add(new GradientStop(color_GoldDark, 0.75));
-
-            barBackGroundBrush.GradientStops.Add(new GradientStop(color_GoldDark, 0.9375));
-            barBackGroundBrush.GradientStops.Add(new GradientStop(color_OrangeDark, 0.9375));
-
-            barBackGroundBrush.GradientStops.Add(new GradientStop(color_OrangeDark, 1.0));
-            barBackGroundBrush.Freeze();
+            // The bright bar and the unlit background share one band layout (blue for the lower
+            // 75%, gold up to 93.75%, orange for the top 6.25%) and differ only in their colors.
+            LinearGradientBrush barbetbackGroundBrush = CreateBandBrush(color_Blue, color_Gold, color_Orange);
+            LinearGradientBrush barBackGroundBrush = CreateBandBrush(color_BlueDark, color_GoldDark, color_OrangeDark);
 
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 
